The Gwen tests check very little about moving the pointer with the button held. One test presses on a button and lets go on another, and one pulls a window along a single straight step. Each spells out every mouse event by hand, and the button one reports no distance travelled. Nothing covers a press that wanders off and returns, one that starts or ends on bare canvas, a window crossing another, or a drag begun on a window's contents. Make held-pointer gestures easy to express in these tests, and cover those cases, plus scrolling back to the top.

The tests have a helper for one pointer gesture, a click that presses and releases in place, and its comment already says that a release made elsewhere is not a click. For that other gesture there is no helper. Two tests therefore write it out as four calls: a move, a press, a second move and a release. That is readable once, but it discourages anyone from adding a third or fourth variant, and the missing variants are the ones where a control toolkit tends to go wrong.

The two hand-written versions also disagree. The window test passes the distance travelled with its held move, 20 and 30 for a pointer going from (150, 110) to (170, 140). The button test goes from (10, 10) to (140, 10) and passes 0, 0, so it claims the pointer jumped 130 units without moving. The expectation there is that no click happens, so the wrong distance probably does no harm today, but it is not what a real mouse sends.

I want a `Drag` helper that takes a starting point and any number of stops. It moves to the start with no distance, presses, visits each stop, and releases at the last. At each stop it works out the distance from the point before, so a test can no longer state a position and a distance that contradict each other. For (10, 10) to (140, 10) it sends 130, 0 where the test now sends 0, 0; for (150, 110) to (170, 140) it sends the same 20, 30 as before.

Several stops matter more than they first appear to. With only a start and an end I could tidy the two existing tests but not describe a pointer that leaves a button and comes back, because its start and end are the same point. Letting the caller list the stops covers that without a second helper. I considered adding a release point to `Click`, but its whole meaning is pressing and releasing in place, and blurring that would make every existing call harder to read.

The points are plain tuples of integers. The window test already compares positions as a tuple, so `(150, 110)` reads naturally next to `(120, 130)`. It also keeps the helper independent of any geometry type, which would gain nothing here.

For the overlapping buttons I keep the existing gesture and expectation and add two more in the same place: from the front button to bare canvas at (10, 300), and from there back onto the button. The list must still be exactly "Over", "Under" after all three. The second of these catches something the present test cannot: a button that raises its click on a release above it when the press began on no button at all.

The round trip gets its own test. A press at (50, 20) goes over a second button at (50, 80), on to bare canvas at (50, 300), and returns to (50, 20) before the release. I expect one click from the first button and none from the second. This is an expectation the present tests do not already imply, so it still has to be checked against the toolkit. It follows from the usual rule that a click is a press and a release on the same control, which is also how the helper's comment puts it.

The same path without the return must then add nothing, and an ordinary click on the second button afterwards must land. That last step is there because a toolkit can get the abandoned press right and still leave the button held, in which case the next click is swallowed or goes to the wrong control.

In the window test the first drag keeps its numbers and its comment stays true: the window goes from (100, 100) to (120, 130). What follows is a move to (200, 250) reporting 0, 0. A window that wrongly stayed attached and followed distances would not budge on such a move. I pass the true 30, 110 instead and check that the window is still at (120, 130), so letting go is now asserted directly.

The wheel part currently goes one way. A turn of −1 leaves the list at `ScrollControl.WheelStep`. I add a turn of 1, which should bring it to 0, and another, which should leave it at 0. Without the second turn, a list that scrolled past its top into negative offsets would pass. I do not assert what the turn at the top returns, because whether it counts as handled is a separate question that these tests do not settle.

After that comes a drag starting at (200, 250), on the list inside the window, and ending at (260, 300). The window must not move. I place it after the wheel checks on purpose, so the scroll expectations are met before any held pointer has touched the list. The close button check that follows still relies on the window being at (120, 130), so it stays valid.

Two more cases concern windows. In the first, a window at (100, 100) holds a text field that takes focus from a click at (110, 130). The title bar is pulled from (150, 110) through (400, 300) and (170, 250) to (350, 210), a net 200 and 100, so the window should finish at (300, 200) however crooked the path. The old point must then hover nothing, and (310, 230) must reach the field. I clear the keyboard focus before that last click, otherwise focus left from the first one could make the check pass by itself.

In the second, one window starts at (0, 0) and another at (300, 0). The first is pulled from (50, 10) across the other's title bar at (350, 10) and down to (50, 210). It should end at (0, 200) and the other should stay at (300, 0). This pins down that the control pressed keeps the gesture even while the pointer is above something equally draggable. All the positions in both cases leave the windows inside the 800 by 600 canvas, so any rule about keeping windows on screen cannot interfere.

I leave the static side of the input handler alone. The opening comment explains that focus and held buttons outlive a canvas and are cleared for each test, and since `Drag` always ends in a release it adds nothing new to clean up. The comment gains a sentence naming the two gesture helpers, and the one on `Click` points to `Drag`, so the next person writing a pointer test finds them before spelling out events again.

@@ -4,7 +4,8 @@
  * events. MeasuringRenderer draws nothing and gives text a fixed size, so any layout that depends
  * on text comes out the same every run. InputHandler keeps focus and held buttons across canvases,
  * so NewCanvas clears both before each test. For the same reason the collection keeps these tests
- * from running in parallel.
+ * from running in parallel. Click and Drag each send a whole pointer gesture, from the first move
+ * to the release.
  */
 using Intersect.Client.Framework.GenericClasses;
 using Intersect.Client.Framework.Graphics;
@@ -64,12 +65,30 @@
 
     /// <summary>
     /// Moves first so the hovered control is the one under the point, then presses and releases in
-    /// place. A release made elsewhere is not a click.
+    /// place. A release made elsewhere is not a click; <see cref="Drag"/> makes that gesture.
     /// </summary>
     private static void Click(Canvas canvas, int x, int y)
     {
         InputHandler.OnMouseMoved(canvas, x, y, 0, 0);
         InputHandler.OnMouseButton(canvas, MouseButton.Left, true);
+        InputHandler.OnMouseButton(canvas, MouseButton.Left, false);
+    }
+
+    /// <summary>
+    /// Presses at the first point, carries the held button through each stop in turn and releases
+    /// at the last one. Each move reports its distance from the point before it, as a mouse does.
+    /// </summary>
+    private static void Drag(Canvas canvas, (int X, int Y) from, params (int X, int Y)[] stops)
+    {
+        InputHandler.OnMouseMoved(canvas, from.X, from.Y, 0, 0);
+        InputHandler.OnMouseButton(canvas, MouseButton.Left, true);
+        var last = from;
+        foreach (var stop in stops)
+        {
+            InputHandler.OnMouseMoved(canvas, stop.X, stop.Y, stop.X - last.X, stop.Y - last.Y);
+            last = stop;
+        }
+
         InputHandler.OnMouseButton(canvas, MouseButton.Left, false);
     }
 
@@ -123,12 +142,12 @@
         under.BringToFront();
         Click(canvas, 75, 20);
         // A press on one button and a release on another clicks neither.
-        InputHandler.OnMouseMoved(canvas, 10, 10, 0, 0);
-        InputHandler.OnMouseButton(canvas, MouseButton.Left, true);
-        InputHandler.OnMouseMoved(canvas, 140, 10, 0, 0);
-        InputHandler.OnMouseButton(canvas, MouseButton.Left, false);
-
-        // The press on under and release on over added no third entry.
+        Drag(canvas, (10, 10), (140, 10));
+        // Nor does a press on a button let go over the bare canvas, or one the other way round.
+        Drag(canvas, (10, 10), (10, 300));
+        Drag(canvas, (10, 300), (10, 10));
+
+        // None of the three drags added a third entry.
         Assert.Equal(["Over", "Under"], clicks);
     }
 
@@ -260,18 +279,26 @@
 
         // The press at (150, 110) is near the window's top edge, on its title bar. The 20, 30 move
         // carries the window from (100, 100) to (120, 130).
-        InputHandler.OnMouseMoved(canvas, 150, 110, 0, 0);
-        InputHandler.OnMouseButton(canvas, MouseButton.Left, true);
-        InputHandler.OnMouseMoved(canvas, 170, 140, 20, 30);
-        InputHandler.OnMouseButton(canvas, MouseButton.Left, false);
+        Drag(canvas, (150, 110), (170, 140));
         Assert.Equal((120, 130), (window.X, window.Y));
 
-        InputHandler.OnMouseMoved(canvas, 200, 250, 0, 0);
+        // Let go, the window no longer follows the pointer.
+        InputHandler.OnMouseMoved(canvas, 200, 250, 30, 110);
+        Assert.Equal((120, 130), (window.X, window.Y));
         // Wheel −1 scrolls down one WheelStep and returns true. Twenty 20-high rows exceed the
         // window, so the vertical bar shows.
         Assert.True(InputHandler.OnMouseWheel(canvas, -1));
         Assert.Equal(ScrollControl.WheelStep, list.VerticalScroll);
         Assert.False(list.VerticalScrollBar.IsHidden);
+        // Wheel 1 brings the list back to its top, and a further turn leaves it there.
+        InputHandler.OnMouseWheel(canvas, 1);
+        Assert.Equal(0, list.VerticalScroll);
+        InputHandler.OnMouseWheel(canvas, 1);
+        Assert.Equal(0, list.VerticalScroll);
+
+        // Only the title bar moves the window: a drag that starts on the list leaves it in place.
+        Drag(canvas, (200, 250), (260, 300));
+        Assert.Equal((120, 130), (window.X, window.Y));
 
         // The close button sits 12 in from the moved window's right edge at 420 and 12 below its
         // top at 130.
@@ -279,4 +306,73 @@
         Assert.True(window.IsHidden);
         Assert.Equal(1, closed);
     }
+
+    [Fact]
+    public void APressThatWandersOffAButtonClicksItOnlyWhenItComesBack()
+    {
+        var canvas = NewCanvas();
+        var pressed = new Button(canvas, "Pressed");
+        pressed.SetBounds(0, 0, 100, 40);
+        var crossed = new Button(canvas, "Crossed");
+        crossed.SetBounds(0, 60, 100, 40);
+        var clicks = new List<string>();
+        pressed.Clicked += (sender, _) => clicks.Add(sender.Name);
+        crossed.Clicked += (sender, _) => clicks.Add(sender.Name);
+        canvas.DoThink();
+
+        // Over the other button, onto the bare canvas and back: one click, on the button pressed.
+        Drag(canvas, (50, 20), (50, 80), (50, 300), (50, 20));
+        Assert.Equal(["Pressed"], clicks);
+        // The same way without the return clicks nothing.
+        Drag(canvas, (50, 20), (50, 80), (50, 300));
+        Assert.Equal(["Pressed"], clicks);
+
+        // The abandoned press holds nothing back: the next click lands where it is made.
+        Click(canvas, 50, 80);
+        Assert.Equal(["Pressed", "Crossed"], clicks);
+    }
+
+    [Fact]
+    public void ADraggedWindowTakesTheControlsInsideItAlong()
+    {
+        var canvas = NewCanvas();
+        var window = new WindowControl(canvas, "Window", false, "Window");
+        window.SetBounds(100, 100, 200, 100);
+        var field = new TextBox(window, "Field");
+        field.SetBounds(0, 0, 100, 40);
+        canvas.DoThink();
+        Click(canvas, 110, 130);
+        Assert.True(field.HasFocus);
+
+        // However crooked the way, only the distance from the press to the release counts: 200
+        // across and 100 down.
+        Drag(canvas, (150, 110), (400, 300), (170, 250), (350, 210));
+        Assert.Equal((300, 200), (window.X, window.Y));
+        canvas.DoThink();
+
+        // Nothing is left where the field was.
+        InputHandler.OnMouseMoved(canvas, 110, 130, 0, 0);
+        Assert.Null(InputHandler.HoveredControl);
+        // Focus is cleared first, so only the click at the new place can give it back.
+        InputHandler.SetKeyboardFocus(null);
+        Click(canvas, 310, 230);
+        Assert.True(field.HasFocus);
+    }
+
+    [Fact]
+    public void ADragMovesOnlyTheWindowItStartedOn()
+    {
+        var canvas = NewCanvas();
+        var dragged = new WindowControl(canvas, "Dragged", false, "Dragged");
+        dragged.SetBounds(0, 0, 200, 100);
+        var crossed = new WindowControl(canvas, "Crossed", false, "Crossed");
+        crossed.SetBounds(300, 0, 200, 100);
+        canvas.DoThink();
+
+        // The first stop is on the other window's title bar, which must not take the drag over.
+        Drag(canvas, (50, 10), (350, 10), (50, 210));
+
+        Assert.Equal((0, 200), (dragged.X, dragged.Y));
+        Assert.Equal((300, 0), (crossed.X, crossed.Y));
+    }
 }
